The document number range does not cope with an end left empty. When the control is given a filter that has only a To, From is filled with the same number, so "everything up to D0005" becomes D0005 alone, both on screen and in the caller's filter. A filter with only a From can lose that too. Clearing To by hand likewise wipes the chosen From. An empty end should stay empty when a filter is loaded, and clearing one end should leave the other alone. Picking a number should still fill an empty opposite end, and backwards ranges should still be corrected.

The two range handlers each do two jobs. They copy their editor's value into myFilter, and then they push the other editor into line. The second job is meant for a person picking numbers, but it also runs when ResetFilter assigns the editors from a filter. ResetFilter already half admits this, because it keeps To aside in savedTo while the From assignment runs. That protects To from the From handler, but nothing protects From from the To handler.

Take a filter with From null and To "D0005", loaded into empty editors. Assigning null to From changes nothing. Assigning "D0005" to To runs its handler, which stores To, sees that lookUpEditFrom.EditValue is null and copies To's text into From. The From handler then writes that into myFilter.From. The range that meant everything up to D0005 now covers one document, and since myFilter is the caller's own object, the caller's filter is altered as well.

The opposite shape fares worse. With From "D0003" and To null, the From handler first fills To with "D0003". Restoring savedTo then puts null back, and the To handler compares To's text with "D0003". An editor without a value has probably an empty text, which sorts below any number, so From is overwritten with it. Neither end survives. Clearing To by hand goes through the same comparison and wipes From in the same way, whereas clearing From while To holds a number leaves To alone.

So there are two causes. Alignment runs during loading, when it should not, and an empty To is judged by a text comparison as if it were the lowest document number. Fixing only the first would leave the user unable to clear To without losing From. Fixing only the second would still let the To handler fill an empty From during a load. Both need attention, and they serve the same outcome.

For loading, I reuse myInResetFilter. It already marks the period in which values are set by code and keeps SelectionChanged from prompting, so it is the natural signal for the range handlers too. They go on writing myFilter.From and myFilter.To, which during a load merely stores back what was read, and skip only the alignment. With that in place savedTo has no purpose: assigning From no longer touches the To editor or myFilter.To. Saving From aside in the same manner and assigning it again would not work for a filter with only a From, because that assignment would fill the empty To once more.

One present result would be lost if I stopped there. A filter that arrives backwards, say From "D0005" and To "D0003", ends up today as D0003 on both sides, because the To handler pulls From down. With alignment off during loading it would stay backwards. ResetFilter therefore checks the order once after both editors are set and pulls From down itself. The From handler still stores the value, so myFilter.From becomes "D0003" as before.

For the second cause I separate emptiness from order. An end is open when its EditValue is null, DBNull or an empty string. I judge by EditValue rather than Text because a lookup editor may display a prompt when it has no value. A range is backwards only when both ends are filled and To sorts below From. The comparison itself stays textual and case-insensitive, so "D10" still sorts below "D9"; changing that order is a different question and would have to agree with how the filter is applied to the data.

The interactive rules then read simply. If the end that changed is open, the other end is left alone. Otherwise the other end takes its text when it is open or when the range would run backwards. Picking "D0005" in From with To empty still gives D0005 on both sides, and picking "D0003" in To under a From of "D0005" still pulls From down. The handlers still trigger each other, but the second one finds two equal texts, or an open end, and stops. One small consequence is that a From holding an empty string now counts as empty and gets filled when To is picked, just as null does.

What remains to be checked is how the queries treat a filter with a null To. A null From can already reach them, since clearing From by hand leaves To in place, so I expect each end to be handled on its own, but that is an inference and worth confirming before release.

Tests should load null with "D0005" and "D0003" with null, and assert that both the editors and the filter keep those values. They should also load "D0005" with "D0003" and expect D0003 twice, and an ordinary D0003 to D0005 unchanged. On the interactive side, clearing To must keep From, and choosing a From with To empty must still fill To. The lookup lists need to contain the numbers used, because the alignment works through the editors' text.

@@ -3,7 +3,8 @@
  * From–To range, or a hand-picked set. A three-item combo box drives SelectionChanged, which shows
  * either the range panel or the multi-select link and writes the matching FilterType into the
  * shared Filter. Two lookup editors feed Filter.From and Filter.To, and each pushes the other into
- * line when the range would run backwards. Initialize must be called first, because it supplies
+ * line when the range would run backwards. Clearing one end leaves the other as it is, so a range
+ * may stay open. Initialize must be called first, because it supplies
  * the Filter and the database setting that every handler and the lookup lists depend on.
  */
 using System;
@@ -35,7 +36,8 @@
         private PosDocNoLookupEditBuilder myLookupEditBuilder;
         /// <summary>
         /// True only while ResetFilter runs. SelectionChanged reads it so that index changes made
-        /// in code neither open the multi-select dialog nor move focus.
+        /// in code neither open the multi-select dialog nor move focus. The range handlers read it
+        /// so that loading one end of a filter does not rewrite the other.
         /// </summary>
         private bool myInResetFilter;
         #endregion
@@ -115,11 +117,14 @@
                 } else {
                     comboBoxEditOption.SelectedIndex = 2;
                 }
-                // Kept aside because assigning From runs its handler, which can rewrite the To
-                // editor and, through the To handler, myFilter.To.
-                object savedTo = myFilter.To;
+                // The handlers align nothing while the flag is set, so an open end stays open.
                 lookUpEditFrom.EditValue = myFilter.From;
-                lookUpEditTo.EditValue = savedTo;
+                lookUpEditTo.EditValue = myFilter.To;
+                // A filter that arrives backwards still has From pulled down to To. The From
+                // handler stores the new value in myFilter.
+                if (IsRangeBackwards()) {
+                    lookUpEditFrom.Text = lookUpEditTo.Text;
+                }
                 lblMultiSelect.Text = myFilter.ToString();
                 // Brings panel visibility and the filter type into line with the new filter.
                 SelectionChanged();
@@ -140,6 +145,32 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// True when the editor holds no document number, which leaves its end of the range open
+        /// </summary>
+        private static bool IsOpenEnd(LookUpEdit editor) {
+            // EditValue decides, not Text, because an editor without a value may display a prompt.
+            object value = editor.EditValue;
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
+        }
+        /// <summary>
+        /// True when both ends are filled and To sorts below From
+        /// </summary>
+        private bool IsRangeBackwards() {
+            if (IsOpenEnd(lookUpEditFrom) || IsOpenEnd(lookUpEditTo)) return false;
+            // The comparison is case-insensitive and by text, so "D10" sorts below "D9".
+            return string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0;
+        }
+        /// <summary>
+        /// Bring the other end into line after the user has changed one end of the range
+        /// </summary>
+        private void AlignRange(LookUpEdit changed, LookUpEdit other) {
+            // Clearing one end opens the range there and says nothing about the other end.
+            if (IsOpenEnd(changed)) return;
+            if (IsOpenEnd(other) || IsRangeBackwards()) {
+                other.Text = changed.Text;
+            }
+        }
         /// <summary> 
         /// Launch MultiSelect form for user to select individual items
         /// </summary>
@@ -180,20 +211,15 @@
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e) {
             myFilter.From = lookUpEditFrom.EditValue;
-            // The comparison is case-insensitive and by text, so From "D0005" with To "D0003" sets
-            // To to "D0005". Because it compares text, "D10" sorts below "D9".
-            if (lookUpEditTo.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
-                lookUpEditTo.Text = lookUpEditFrom.Text;
-            }
+            // From "D0005" with To "D0003", or with an empty To, sets To to "D0005".
+            if (!myInResetFilter) AlignRange(lookUpEditFrom, lookUpEditTo);
         }
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e) {
             myFilter.To = lookUpEditTo.EditValue;
-            // This mirrors the From handler: a To below From, or an empty From, pulls From down to
-            // To's text.
-            if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
-                lookUpEditFrom.Text = lookUpEditTo.Text;
-            }
+            // This mirrors the From handler: a To below From, or an empty From, sets From to To's
+            // text.
+            if (!myInResetFilter) AlignRange(lookUpEditTo, lookUpEditFrom);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e) {
